The two deliver tests repeat the same scaffolding: loading alice's workspace into a sandbox, building the deliver preferences, and registering the sandbox with the shared sync cache, with a finally block to undo it. Only the first test says why that cleanup matters, so a third test could easily copy the setup and miss it, leaving a stale sandbox registered for whatever runs next. State the shared setup and cleanup once, so each test reads as the files it changes and the result it expects. Both tests must keep checking exactly what they check today, in the same order.

Both tests open with the same three statements: add a workspace for alice on the stand-in stream, ask for a sandbox named "deliver", and load the workspace into it. Nothing in those statements differs between the tests, and the workspace id is only needed for the load call. What a reader cares about starts afterwards, with the files that change. A helper that takes the `ScmStandIns` and returns the sandbox path covers this completely.

The second repeated piece matters more. Each test calls `SetCurrentCopyFileArea` on `SyncCache.Instance`, opens a try, and calls `UnsetCurrentCopyFileArea` in the finally. The cache instance outlives the test, as the comment in the first test says, so the cleanup is not optional. The second test has the same block with no explanation. A new test written from either one has to reproduce the pairing by hand, and forgetting it would probably show up as odd behaviour in some other test rather than in the one at fault.

I want the registration and its release to be a single thing. A small private nested class implementing `IDisposable` does that: the constructor registers the sandbox and `Dispose` lets go of it. A using statement around the body then has the same shape as the try it replaces, and the comment about the cache outliving the test moves to the class, where it covers every use. This needs the `System` namespace for `IDisposable`.

The tempting shortcut is to put registration and release inside a helper that makes the `PreDeliverChanges` call, so that tests never mention the cache at all. I decide against it because it alters the second test. There the sandbox is registered first and the server stops afterwards, and the comment says this is deliberate: the failure has to come from `PreDeliverChanges`. Registering inside the call would happen with the server already down, and if registration ever contacts the server, the test could pass for the wrong reason. It would also register twice in the first test, where one registration now spans both calls.

Moving the setup into the test class constructor, with cleanup in its `Dispose`, is another option xUnit offers. It does not fit well here, because registration comes after the test has written and checked in its own files, and each test writes different ones. A constructor would either register too early or leave the tests to register themselves anyway. An explicit scope inside the test body keeps the order readable.

The third repetition is the call itself. Both tests construct `DeliverScmPreferences` with `true` and `PendingChangesOption.UseDefault`, then pass a path array, those options and a null last argument. Only the chosen files vary. A `PreDeliver` helper with a `params string[]` leaves just the sandbox and the files at each call. The first test currently shares one options object between its two calls, whereas the helper builds a fresh one each time from the same arguments. If the call ever altered its options, fresh objects would keep the second result independent of the first, so I am comfortable with that.

Take the first test with its inputs. Today `new[] { readme }` yields one outgoing change set and `AffectsMoreThanInput` is expected to be true, because main.c sits in the same change set; `new[] { readme, main }` expects false. With the helper, `PreDeliver(sandbox, readme)` produces the same one-element array and `PreDeliver(sandbox, readme, main)` the same two-element array in the same order, so the three assertions see the same inputs and keep the same expected values.

In the second test the sequence stays load, write, check in, register, stop, call. `PreDeliver(sandbox, readme)` runs inside the `ThrowsAny` lambda, and the helper has no catch, so a `TeamRepositoryException` from `PreDeliverChanges` passes straight through to the assertion. Building the options now happens inside that lambda as well. That widens what the assertion covers by one constructor call, which takes only a flag and an enum value and is most unlikely to raise a repository exception.

Cleanup on failure deserves a check too. If an assertion throws, the using statement still disposes the scope, just as the finally runs today, and it does so before the outer using disposes the stand-ins. If `SetCurrentCopyFileArea` itself throws, the constructor never completes and nothing is released; that matches the present code, where the call sits before the try. In the second test the release still happens with the server stopped, as it does now.

The opening comment of the file says the sandbox is unregistered in a finally block, which stops being literally true, so it has to describe the using block instead. No new case is needed, since no deliver behaviour changes. What has to remain pinned is already there: the single change set, both values of `AffectsMoreThanInput`, and the exception when the server is down. The helpers stay private to the class.

@@ -2,8 +2,9 @@
  * Checks the pre-deliver step that inspects chosen files before a deliver prompts the user. Each
  * test builds its own server, loads alice's workspace into a sandbox, changes files and checks
  * them in. It then registers the sandbox with the shared sync cache for the call and unregisters
- * it in a finally block.
+ * it when the using block ends, even after a failed assertion.
  */
+using System;
 using System.IO;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.repository;
@@ -25,9 +26,7 @@
         {
             using (ScmStandIns standIns = new ScmStandIns())
             {
-                string workspace = standIns.Server.Scm.AddWorkspace("alice", "Alice Dev", standIns.Stream);
-                string sandbox = standIns.NewSandbox("deliver");
-                FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
+                string sandbox = LoadAliceSandbox(standIns);
                 string readme = Path.Combine(sandbox, "App", "readme.txt");
                 string main = Path.Combine(sandbox, "App", "src", "main.c");
                 File.WriteAllText(readme, "Changed\n");
@@ -35,27 +34,17 @@
                 // Checking in the whole App folder puts both edits into one outgoing change set,
                 // which the Single assertion below relies on.
                 FilesystemClient.DefaultInstance.CheckInChanges(sandbox, Path.Combine(sandbox, "App"), null);
-                // The host makes the sandbox the current one of the sync cache, and lets it go after.
-                SyncCache.Instance.SetCurrentCopyFileArea(sandbox, null);
-                // The finally makes the sync cache let go of this sandbox even when an assertion
-                // fails, since SyncCache.Instance outlives this test.
-                try
+                using (new CurrentSandbox(sandbox))
                 {
-                    DeliverScmPreferences options = new DeliverScmPreferences(true, DeliverScmPreferences.PendingChangesOption.UseDefault);
-
-                    DeliverData one = DeliverFilesUtility.PreDeliverChanges(sandbox, new[] { readme }, options, null);
+                    DeliverData one = PreDeliver(sandbox, readme);
                     Assert.Single(one.outgoingChangeSetInformation);
                     // Only readme.txt was chosen, but its change set also holds main.c, so the
                     // deliver would take more than the input.
                     Assert.True(one.AffectsMoreThanInput);
 
-                    DeliverData both = DeliverFilesUtility.PreDeliverChanges(sandbox, new[] { readme, main }, options, null);
+                    DeliverData both = PreDeliver(sandbox, readme, main);
                     // With both files of the change set chosen, nothing extra goes along.
                     Assert.False(both.AffectsMoreThanInput);
-                }
-                finally
-                {
-                    SyncCache.Instance.UnsetCurrentCopyFileArea(null);
                 }
             }
         }
@@ -65,28 +54,51 @@
         {
             using (ScmStandIns standIns = new ScmStandIns())
             {
-                string workspace = standIns.Server.Scm.AddWorkspace("alice", "Alice Dev", standIns.Stream);
-                string sandbox = standIns.NewSandbox("deliver");
-                FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
+                string sandbox = LoadAliceSandbox(standIns);
                 string readme = Path.Combine(sandbox, "App", "readme.txt");
                 File.WriteAllText(readme, "Changed\n");
                 FilesystemClient.DefaultInstance.CheckInChanges(sandbox, Path.Combine(sandbox, "App"), null);
-                SyncCache.Instance.SetCurrentCopyFileArea(sandbox, null);
-                try
+                using (new CurrentSandbox(sandbox))
                 {
                     // The server stops only after the local setup, so loading, check-in and cache
                     // registration all succeed. The failure then comes from PreDeliverChanges
                     // reaching the server.
                     standIns.Server.Stop();
-                    DeliverScmPreferences options = new DeliverScmPreferences(true, DeliverScmPreferences.PendingChangesOption.UseDefault);
 
                     // The failure reaches the caller, which reports it, instead of a null result.
-                    Assert.ThrowsAny<TeamRepositoryException>(() => DeliverFilesUtility.PreDeliverChanges(sandbox, new[] { readme }, options, null));
+                    Assert.ThrowsAny<TeamRepositoryException>(() => PreDeliver(sandbox, readme));
                 }
-                finally
-                {
-                    SyncCache.Instance.UnsetCurrentCopyFileArea(null);
-                }
+            }
+        }
+
+        // Loads a new workspace of alice into a new sandbox and returns the sandbox path.
+        private static string LoadAliceSandbox(ScmStandIns standIns)
+        {
+            string workspace = standIns.Server.Scm.AddWorkspace("alice", "Alice Dev", standIns.Stream);
+            string sandbox = standIns.NewSandbox("deliver");
+            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
+            return sandbox;
+        }
+
+        private static DeliverData PreDeliver(string sandbox, params string[] files)
+        {
+            DeliverScmPreferences options = new DeliverScmPreferences(true, DeliverScmPreferences.PendingChangesOption.UseDefault);
+            return DeliverFilesUtility.PreDeliverChanges(sandbox, files, options, null);
+        }
+
+        // The host makes the sandbox the current one of the sync cache, and lets it go after.
+        // Used in a using block, this lets go of the sandbox even when an assertion fails,
+        // since SyncCache.Instance outlives the test.
+        private sealed class CurrentSandbox : IDisposable
+        {
+            public CurrentSandbox(string sandbox)
+            {
+                SyncCache.Instance.SetCurrentCopyFileArea(sandbox, null);
+            }
+
+            public void Dispose()
+            {
+                SyncCache.Instance.UnsetCurrentCopyFileArea(null);
             }
         }
     }
